The lookup methods of the localization table are harder to read than their job warrants. The dictionary getter declares a local up front and assigns it in both halves of an if/else just to return it once. The translation and language-name lookups put the ordinary result inside a conditional and leave the fallback for last. The locale-tag match packs two nested lambdas and a compound condition into one long line. Please make these methods read straight through, with special cases handled first. This is readability only: results, exceptions and caching must stay exactly as they are.

The lookups here are small, yet each one takes some unpicking. GetDictionary declares dict without a value, tests mCachedDictionary for null, assigns dict in both branches and returns it at the bottom. The else branch exists only to copy the field into the local. A reader has to follow both branches to confirm that the method always returns the cached object, which is the one fact that matters.

I want the already-built case to leave first: if mCachedDictionary is not null, return it. What follows is then plainly the first-call path, one level shallower and without the extra local. The field can be used directly for the assignment, the Add calls and the return, since dict is only ever another name for the same object.

One detail in that method must not drift. The field is set before the loop runs, and the comment there says why this matters: a duplicate Id makes Add throw and leaves a partly filled cache for later calls. Filling a local and storing it only at the end would look tidier, but after a duplicate Id the next call would try again and throw again instead of returning the partial dictionary. That is a behaviour change, so I keep the assignment ahead of the loop and keep the comment beside it. I also keep the index loop over Content, because it is already clear and its order decides which entries get in before a duplicate stops the fill.

GetValue has the same shape on a smaller scale. It fetches the dictionary into a local used once, then nests the real answer inside the success branch and leaves the missing-key fallback at the end. I turn the test round, so a missing key returns the key at once and the indexed read becomes the last line. The single comment covers both outcomes, so I split it and let each half sit by the return it describes. An inline out declaration would save another line, but it needs a newer C# compiler than the project may be set up for, so value stays declared beforehand.

Take a table with one entry whose Id is "ok" and whose Values are "OK" and "Okay". Today GetValue(1, "ok") finds the entry and returns "Okay", while GetValue(1, "cancel") falls through and returns "cancel". With the new order the first call passes the guard and returns "Okay", and the second is caught by the guard and returns "cancel". GetValue(2, "ok") still throws an index out of range exception, because I add no bounds check.

GetLang gets the same treatment. It returns null when langIndex is negative and the Id of the matching language otherwise. Testing langIndex < 0 is the exact opposite of the present langIndex >= 0, so no index changes sides, and index 0 still reaches DefinedLangs. The methods then share one pattern, special case first and normal result last, which is worth more to me than squeezing this one into a conditional expression.

GetLangIndex is a different kind of awkward: a lambda inside a lambda, with a negated emptiness check and a prefix comparison, all on one line. I give the inner condition a name as a local Predicate<string>, so the search reads as the first language with a tag that matches the locale. System is evidently in scope already, given StringComparison. A separate private method would have to take locale as a parameter and would still need a lambda to pass it, so the local is simpler. The emptiness check has to stay in front of StartsWith, because an empty tag would otherwise match every locale and a null one would throw. For "zh-TW" and a first language tagged "zh", both forms give 0; for "en-US" against that language alone, both give -1, and GetLang returns null.

No caller should notice anything, since signatures and results hold. Tests worth having would pin a present and a missing key, the same dictionary instance coming back on a second call, the partial cache after a duplicate Id, an empty tag being skipped, and list order deciding between overlapping tags.

@@ -35,25 +35,21 @@
 
     public Dictionary<string, string[]> GetDictionary()
     {
-        Dictionary<string, string[]> dict;
-
-        if (null == mCachedDictionary)
+        if (null != mCachedDictionary)
         {
-            // The field is set before filling, so a duplicate Id, which makes Add throw, leaves a
-            // partly filled cache for later calls.
-            dict = mCachedDictionary = new Dictionary<string, string[]>();
-
-            for (int i = 0; i < Content.Count; i++)
-            {
-                dict.Add(Content[i].Id, Content[i].Values);
-            }
-        }
-        else
-        {
-            dict = mCachedDictionary;
+            return mCachedDictionary;
         }
 
-        return dict;
+        // The field is set before filling, so a duplicate Id, which makes Add throw, leaves a
+        // partly filled cache for later calls.
+        mCachedDictionary = new Dictionary<string, string[]>();
+
+        for (int i = 0; i < Content.Count; i++)
+        {
+            mCachedDictionary.Add(Content[i].Id, Content[i].Values);
+        }
+
+        return mCachedDictionary;
     }
 
     /// <summary>
@@ -66,15 +62,14 @@
     {
         string[] value;
 
-        var dict = GetDictionary();
-
-        if (dict.TryGetValue(key, out value))
+        if (!GetDictionary().TryGetValue(key, out value))
         {
-            // localeIndex must fit the entry's Values array; a missing key returns the key itself.
-            return value[localeIndex];
+            // A missing key returns the key itself.
+            return key;
         }
 
-        return key;
+        // localeIndex must fit the entry's Values array.
+        return value[localeIndex];
     }
 
     /// <summary>
@@ -86,12 +81,12 @@
     {
         int langIndex = GetLangIndex(locale);
 
-        if (langIndex >= 0)
+        if (langIndex < 0)
         {
-            return DefinedLangs[langIndex].Id;
+            return null;
         }
 
-        return null;
+        return DefinedLangs[langIndex].Id;
     }
 
     /// <summary>
@@ -114,6 +109,9 @@
     {
         // The first language with a non-empty tag that locale starts with, ignoring case, wins;
         // e.g. zh-TW matches a tag zh, so list order settles overlaps.
-        return DefinedLangs.FindIndex(lang => lang.LangTags.Exists(tag => !string.IsNullOrEmpty(tag) && locale.StartsWith(tag, StringComparison.OrdinalIgnoreCase)));
+        Predicate<string> matchesLocale = tag =>
+            !string.IsNullOrEmpty(tag) && locale.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
+
+        return DefinedLangs.FindIndex(lang => lang.LangTags.Exists(matchesLocale));
     }
 }
